The societal risk limits can only be read in one direction: give a number of people, get the negligible or intolerable limit. The reverse question, how many people may be exposed before a given risk value meets either limit, has no answer here, so anyone who needs it must redo the line arithmetic by hand.

Make that reading available for both limits, beyond 1 to 1000 people too, with sensible results for zero and negative values. The comments quote wrong figures for the intolerable limit, which would mislead anyone checking results, so correct them. Existing results must not change.

Each limit is a straight line on log-log axes, and the code evaluates it as ten to the power of log10(n) times a slope plus an intercept. That goes from people to risk value only. A risk assessor just as often starts from the other end: a risk value is known, and the question is how large a group can be before that value sits on the negligible or the intolerable limit. Today the answer takes a hand rearrangement of the formula with the slope and intercept fields, or a search over n.

The rearrangement is exact, because a straight line with a non-zero slope has exactly one inverse. Solving log10(value) = log10(n) · M + B for n gives n = 10^((log10(value) - B) / M). I therefore add GetNForNegligibleValue and GetNForIntolerableValue, each next to its forward counterpart and using the same M and B. If the end points are ever revised, both directions move together.

I considered stepping n upward until the forward method drops below the value. That only gives whole numbers, needs a stopping point, and does more work for a worse answer. I also considered one method with a flag to choose the line, but the class already has one method per limit, so a matching pair is easier to find and to read at the call site. The result stays unrounded, since whether to round down to whole people depends on what the caller wants to show.

While working out example figures I find that the comments on the intolerable line contradict its constants. IntolerableStartY is 0.0031623, which is 10^-2.5, yet its comment says 1E-3.5. The slope comment repeats the 10^-3.5 and derives about -1.17, and the method comment concludes that n = 10 gives about 2.2e-5. With the real constants the line falls from 10^-2.5 to 10^-7 over three decades, so the slope is about -1.5 and n = 10 gives about 10^-4.

Those comments matter for this work. Someone checking the inverse would take the quoted 2.2e-5, expect 10 people, and get about 27. I correct the comments and leave the constants alone: the numbers are what the program computes with, and changing 0.0031623 would shift the intolerable limit everywhere. Whether the figure itself is the intended criterion is a question for the risk guideline, not something to settle here. The negligible figures are consistent, since 0.000031623 really is about 10^-4.5.

Some values make it concrete. For the negligible line, n = 10 gives about 1e-6 going forward, and the new method turns 1e-6 back into about 10. For the intolerable line, 1e-4 gives (-4 + 2.5) / -1.5 = 1, so again about 10 people. GroupRiskMinY, 1e-9, gives about 1000 on the negligible line, which is its end point, and about 21,500 on the intolerable line, well past its nominal end of 1000.

That last figure shows why I do not clamp to 1 to 1000. The forward formula has no upper bound on n, and clamping only the inverse would break the round trip and quietly report 1000 where the line says something else. At the other end, a value above the start of a line gives less than one person: 1e-3 on the negligible line gives about 0.1. That is meaningful, because it says even a single person is already over the limit, so I state it in the comment instead of hiding it.

Zero needs some thought, because the forward methods skip the calculation when n is 0. The inverse needs no such guard. Math.Log10(0) is negative infinity, dividing by the negative slope makes it positive infinity, and Math.Pow returns positive infinity. That is the right reading: the line never falls to zero, so no group size reaches it. Returning 0 to mirror the forward guard would claim the opposite. A negative value has no logarithm and comes out as NaN, which suits an input that is not a risk value at all. The one asymmetry is that n = 0 goes forward to 0 and comes back as infinity, so a round trip only holds for positive n.

The calculator and the societal risk control use the forward methods to build curves and an axis value, and their formulas and guard stay as they are, so those results do not move. Tests should pin the round trip for both lines at 1, 10, 1000 and something beyond, such as 5000, with a relative tolerance because the logarithms are not exact. They should also pin 1e-6 and 1e-4 giving about 10 on their respective lines, zero giving positive infinity, a negative value giving NaN, and the forward intolerable value at 10 being about 1e-4, so the corrected comment stays honest.

@@ -1,6 +1,7 @@
 /*
  * Defines two straight lines on log-log axes, from 1 to 1000 people, for the negligible and
- * intolerable societal risk limits, and evaluates them for a given number of people.
+ * intolerable societal risk limits, and evaluates them for a given number of people or, the
+ * other way round, for a given risk value.
  */
 using System;
 
@@ -8,7 +9,8 @@
 {
     // ------------------------------------------------------------------------
     // This class provides the negligible and intolerable societal risk
-    // limit lines for a given number of people.
+    // limit lines for a given number of people, and the number of people
+    // at which each line falls to a given risk value.
     // ------------------------------------------------------------------------
     public class SocietalRisk
     {
@@ -20,14 +22,14 @@
         public const double NegligibleEndY = 0.000000001;  // 1E-9
         public const double IntolerableStartX = 1;
         public const double IntolerableEndX = 1000;
-        public const double IntolerableStartY = 0.0031623;  // 1E-3.5
+        public const double IntolerableStartY = 0.0031623;  // 1E-2.5
         public const double IntolerableEndY = 0.0000001;  // 1E-7
         public const double GroupRiskMinY = 0.000000001;  // 1E-9
 
         /// <summary>
         /// Slopes in log-log space: the negligible line falls from about 10^-4.5 to 10^-9 over
-        /// three decades, giving -1.5. The intolerable line falls from about 10^-3.5 to 10^-7,
-        /// giving about -1.17.
+        /// three decades, giving -1.5. The intolerable line falls from about 10^-2.5 to 10^-7,
+        /// also giving about -1.5. Neither slope is 0, so both lines can be read in reverse.
         /// </summary>
         public static double NegligibleM = (Math.Log10(NegligibleEndY) - Math.Log10(NegligibleStartY)) /
                                            (Math.Log10(NegligibleEndX) - Math.Log10(NegligibleStartX));
@@ -71,7 +73,22 @@
         }
 
         /// <summary>
-        /// Same for the intolerable line; for example n = 10 gives about 10^(-1.17 - 3.5) ≈ 2.2e-5.
+        /// The inverse of GetNegligibleValueForN: evaluates 10^((log10(value) - B) / M), the number
+        /// of people at which the negligible line falls to the value; for example 1e-6 gives about
+        /// 10^((-6 + 4.5) / -1.5) = 10. The result is not rounded and not limited to the 1 to 1000
+        /// range, so a value above the start of the line gives less than 1 person. A value of 0
+        /// gives positive infinity, because the line never falls to zero, and a negative value
+        /// gives NaN.
+        /// </summary>
+        public static double GetNForNegligibleValue(double value)
+        {
+            double ans = Math.Pow(10.0, (Math.Log10(value) - NegligibleB) / NegligibleM);
+
+            return ans;
+        }
+
+        /// <summary>
+        /// Same for the intolerable line; for example n = 10 gives about 10^(-1.5 - 2.5) = 1e-4.
         /// </summary>
         public static double GetIntolerableValueForN(double n)
         {
@@ -85,6 +102,19 @@
             return ans;
         }
 
+        /// <summary>
+        /// The inverse of GetIntolerableValueForN: the number of people at which the intolerable
+        /// line falls to the value; for example 1e-4 gives about 10^((-4 + 2.5) / -1.5) = 10.
+        /// Values outside the line, 0 and negative values are treated as in
+        /// GetNForNegligibleValue.
+        /// </summary>
+        public static double GetNForIntolerableValue(double value)
+        {
+            double ans = Math.Pow(10.0, (Math.Log10(value) - IntolerableB) / IntolerableM);
+
+            return ans;
+        }
+
         #endregion
     }
 }
